Whatever puts its items in place through ToolStripItemInserter leaves them there for good. The inserter keeps no record of the items or of where they went, so a host that wants to withdraw them has to search two collections and a drop-down itself, and the inserter's insert positions stay advanced afterwards. We want the inserter to be able to withdraw everything it has put in, hand those items back undisposed in the order they were inserted, and be ready to insert from its original positions again. Existing insert and drop-down calls must behave as they do now.

ToolStripItemInserter only works in one direction today. InsertPrimary and InsertSecondary call Insert on their collection with a post-incremented index, and AddToDropDown looks up secondaryItems[dropDownIndex], casts it to ToolStripDropDownItem and adds the item to its DropDownItems. None of the three keeps the item. Once a call returns, the only trace in the inserter is an index that is one higher, and for the drop-down there is no trace at all.

That matters because of who holds what. I know that Util.cs declares a Bind method that takes a ToolStripItemInserter, so the code that creates the items is probably not the code that owns the menus. The owner of the menus knows the collections but not the items, and the binder knows its items but not the collections. The inserter is the one object that sees both, so the ability to withdraw belongs there.

The stale index is the less obvious half of the problem. Take a primary collection holding File, Edit and Help, with primaryIndex 2. Inserting A and B gives File, Edit, A, B, Help and leaves primaryIndex at 4. If a host then removes A and B by hand, the collection has three items again but primaryIndex is still 4, so the next InsertPrimary asks for position 4 in a collection of three and throws ArgumentOutOfRangeException. With the new RemoveAll, A and B go, primaryIndex returns to 2, and the next item lands between Edit and Help, as the first one did.

I keep one list of insertions, where each entry pairs the item with the collection that received it. A plain list of items per target looks simpler, but it fails for the drop-down, because dropDownIndex is a position and not a reference. Suppose the secondary collection holds New, Tools and Exit, and both secondaryIndex and dropDownIndex are 1. AddToDropDown(X) puts X under Tools. InsertSecondary(S) then gives New, S, Tools, Exit, so position 1 is now S. Looking the drop-down up again at removal time would find S and either miss X or fail the cast. Storing the DropDownItems collection at the moment of the add avoids that lookup.

The same example shows that inserting ahead of the drop-down changes what a later AddToDropDown hits. I leave that alone. Callers may already choose dropDownIndex with their own insertions in mind, and I would have to check every construction site before changing its meaning. The lookup in AddToDropDown therefore keeps its expression, and it still comes before anything is recorded, so an index of -1 fails exactly as it does now and leaves no entry behind.

For the positions I remember the two starting indexes in the constructor and assign them back, instead of subtracting the number of recorded items. The post-increment runs before Insert does its work, so an Insert that throws, for instance on a null item, still advances the index while nothing gets recorded. Subtracting the count would leave the index one too high in that case. Restoring the starting value is right however many calls failed. It does assume that nobody else has inserted items ahead of that position in the meantime, but the inserter already makes that assumption between two ordinary inserts.

Removal runs from the newest entry to the oldest. If one of the inserted items is itself a drop-down that later received children through AddToDropDown, the children come out before their parent does. Before each removal I ask the collection whether it still contains the item. A tool strip item leaves its owner when it is disposed, and it also leaves when it is added to another strip, so a recorded item may legitimately be gone. Calling Remove regardless could detach an item from a strip it has since moved to, and that strip is none of the inserter's business.

RemoveAll does not dispose anything. The inserter did not create the items, and a binder may want to offer the same ones again later. Since the host usually has no references of its own, the method returns the items it actually took out, so the host can dispose them or keep them. They are collected newest first, so I reverse the list before returning it and the caller gets them in the order of the original calls. Items that were already gone are not in the result.

The list is cleared at the end, so a second call in a row finds nothing, returns an empty array and sets the indexes to the values they already have. One consequence is that the inserter now holds references to its items for as long as it lives or until RemoveAll is called. If some host keeps the inserter in a field, disposed items stay reachable a little longer, which I consider acceptable for a handful of menu entries.

On the code side this needs System.Collections.Generic for the list, and a small private nested class for the entries reads better than a KeyValuePair whose Key and Value say nothing. The comment at the top describes the helper as something that only inserts, so it has to mention the withdrawal too. The signatures of the constructor and the existing methods stay the same, so a Bind implementation compiles and behaves as before.

A test should pin down the File, Edit, Help case, including a fresh insert after the withdrawal that lands at position 2 again. It should also cover the Tools case, where X must leave Tools even though S has shifted it. Two more checks are worthwhile: an item disposed beforehand is skipped and missing from the result, and items spread over all three targets come back in call order and undisposed.

@@ -1,12 +1,14 @@
 /*
  * Holds an exception that carries a resource message, a helper that inserts tool strip items at
- * advancing positions in two item collections or into a drop-down, and a serializer that turns
+ * advancing positions in two item collections or into a drop-down and can take them out again,
+ * and a serializer that turns
  * byte arrays into memory streams. The serializer also reads a file or stream back into a byte
  * array.
  */
 namespace ValnoVo
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Windows.Forms;
 
@@ -24,6 +26,11 @@
     ToolStripItemCollection secondaryItems;
     int secondaryIndex;
     int dropDownIndex;
+    // The positions given at construction, which RemoveAll goes back to.
+    readonly int firstPrimaryIndex;
+    readonly int firstSecondaryIndex;
+    // Every item put in so far, in the order of calls, with the collection that received it.
+    readonly List<Insertion> insertions = new List<Insertion>();
 
     public ToolStripItemInserter(System.Windows.Forms.ToolStripItemCollection primaryItems, int primaryIndex, System.Windows.Forms.ToolStripItemCollection secondaryItems, int secondaryIndex, int dropDownIndex)
     {
@@ -32,19 +39,26 @@
       this.secondaryItems = secondaryItems;
       this.secondaryIndex = secondaryIndex;
       this.dropDownIndex = dropDownIndex;
+      firstPrimaryIndex = primaryIndex;
+      firstSecondaryIndex = secondaryIndex;
     }
     public void InsertSecondary(System.Windows.Forms.ToolStripItem item)
     {
       // Post-increment puts each new item after the one before, so items keep the order of calls.
       secondaryItems.Insert(secondaryIndex++, item);
+      insertions.Add(new Insertion(secondaryItems, item));
     }
 
     public void InsertPrimary(System.Windows.Forms.ToolStripItem item) {
       primaryItems.Insert(primaryIndex++, item);
+      insertions.Add(new Insertion(primaryItems, item));
     }
 
     public void AddToDropDown(System.Windows.Forms.ToolStripItem item) {
-      ((ToolStripDropDownItem)secondaryItems[dropDownIndex]).DropDownItems.Add(item);
+      // Later inserts can shift the drop-down, so its collection is recorded, not its index.
+      ToolStripItemCollection dropDownItems = ((ToolStripDropDownItem)secondaryItems[dropDownIndex]).DropDownItems;
+      dropDownItems.Add(item);
+      insertions.Add(new Insertion(dropDownItems, item));
     }
 
     /// <summary>
@@ -52,6 +66,43 @@
     /// </summary>
     public bool HasDropDownTarget() {
       return dropDownIndex != -1;
+    }
+
+    /// <summary>
+    /// Takes out every item this inserter has put in and goes back to the original positions.
+    /// Returns the items taken out, in the order they were inserted. They are not disposed.
+    /// </summary>
+    public ToolStripItem[] RemoveAll()
+    {
+      List<ToolStripItem> removed = new List<ToolStripItem>();
+      // Newest first, so a drop-down loses its added items before it is taken out itself.
+      for (int i = insertions.Count - 1; i >= 0; i--)
+      {
+        Insertion insertion = insertions[i];
+        // An item that was disposed or moved to another strip has already left the collection.
+        if (insertion.Items.Contains(insertion.Item))
+        {
+          insertion.Items.Remove(insertion.Item);
+          removed.Add(insertion.Item);
+        }
+      }
+      insertions.Clear();
+      primaryIndex = firstPrimaryIndex;
+      secondaryIndex = firstSecondaryIndex;
+      removed.Reverse();
+      return removed.ToArray();
+    }
+
+    class Insertion
+    {
+      public readonly ToolStripItemCollection Items;
+      public readonly ToolStripItem Item;
+
+      public Insertion(ToolStripItemCollection items, ToolStripItem item)
+      {
+        Items = items;
+        Item = item;
+      }
     }
   }
 
